Every level scene is built with exactly two gears, at x −3 and 3 under an 8-wide cloud, however far into the game the stage is. Later stages should get a bit more to do: from stage 21 on, a level should hold three gears, each with its spawn point above it and the cloud wide enough to cover all of them. The bonus item must not land on top of the new middle gear. Stages up to 20, and the tutorials built from the same world, must come out exactly as they do today.

World() builds everything a level and a tutorial share: the water prefab, the cloud, the floor, and one spawn point plus gear per entry of a fixed array, new[] { -3f, 3f }. The cloud box is a literal 8 by 1.5, which only fits because the outer spawns sit at ±3. BuildLevel then drops the gear list, and it hardcodes the bonus at (0, −2) because that is the midpoint between the two gears. So the number of gears is baked in three places: the loop array, the cloud width and the bonus position. Adding a gear to late stages means loosening all three together.

I want the count to be a parameter of World. An optional int defaulting to 2 keeps every existing World() call, which is most likely the tutorial builder's, compiling and producing the same two-gear world. Taking a params float[] of positions would also work, but then every caller would have to know the layout. A count keeps the layout decision in this file, next to the cloud it has to fit under.

The positions come from a small helper that maps a count to columns, left to right. Two gives −3 and 3, exactly today's values. Three gives −4, 0 and 4, so the middle gear is straight under the cloud's centre and the outer gears spread out evenly. Any other count throws ArgumentOutOfRangeException. I would rather fail loudly when the scene is built than silently fall back to two gears when someone asks for four. The exception is written fully qualified, because the file has no using System and I don't want an import for one throw.

The cloud width is now derived from the columns instead of staying 8: the outer span plus one unit on each side. For −3 and 3 that is 6 + 2 = 8, identical to today. For −4, 0, 4 it is 8 + 2 = 10, so the box runs from −5 to 5 and every spawn at y 3 stays under it. columns.Max() and Min() come from System.Linq, which the file already imports.

Which stages get three gears is decided by a second helper, GearCount(StageData). It returns 3 when data.stage is over 20 and 2 otherwise. The file already keys layout on the stage number, with the parity rule for _typeCloud and the stage ≤ 10 cut in Devices, so a stage threshold fits that pattern. It needs no new field in StageData, which lives elsewhere and may well be loaded from saved config that I should not reshape.

The bonus is the piece that would break visibly. With a middle gear at (0, −2) and the bonus also at (0, −2), two triggers would overlap exactly. I place the bonus halfway between the two rightmost gears, read from the gear list that BuildLevel now keeps instead of discarding. With two gears that is (−3 + 3) / 2 = 0, so the bonus stays at (0, −2) as before. With three it is (0 + 4) / 2 = 2, putting it at (2, −2), 2 units from each neighbour. Gear boxes are 1.5 wide, so the 1-wide bonus box clears both. Reading the x from gears[Count − 2] and gears[Count − 1] uses the components' transforms. The Gear is the component Add returned, and its transform is the gear body placed at x, −2.

Take stage 7 as an example. GearCount gives 2 and the columns are −3 and 3. The spawns sit at (−3, 3) and (3, 3), the gears Gear1 and Gear2 at (−3, −2) and (3, −2), the cloud is 8 wide and the bonus is at (0, −2). That is identical to today. For stage 23 today's code gives exactly the same gears, spawns, cloud and bonus. Under the new lines it gets spawns at x −4, 0 and 4 and gears Gear1, Gear2 and Gear3 below them. The gear names still come from spawns.Count read after each Add. The cloud is 10 wide and the bonus is at (2, −2).

I also checked the devices of a stage over 20 against the wider cloud. The ice block at x −6, circulating water at 6 (box 5.25 to 6.75), hole at 7.5, switch at −7.5 and gate at −5.5 are all outside −5..5. The Devices comment about staying off the cloud's straight fall therefore remains true, and I leave Devices alone. The leftmost gear box spans −4.75 to −3.25, which also stays clear of the ice block's spot at −6.

Things to check outside this file: _posList on CloudGenerator is a List<Transform>, so three spawn points should be accepted as readily as two. GearUI probably counts the Gear components in the scene, or reads the count from stage data, rather than assuming two. That is worth confirming before shipping, along with whether three gears at progressPerTake 10 shifts the scoring thresholds for those stages. The stage's scoring is not built here, so I only note it.

Comments that the change would make false need mending. That covers the file header ("above two gears"), the World summary ("each of two gears"), the cloud comment (a fixed 8 by 1.5), the Gear1/Gear2 naming note, the "gear list is dropped" note in BuildLevel, and the bonus comment that calls it halfway between the two gears. The loop comment's example with x −3 stays valid for the two-gear layout, and I keep it.

A test should pin down three things. First, a stage ≤ 20 scene still holds exactly Gear1 and Gear2 at x −3 and 3, a cloud collider 8 wide and a bonus at (0, −2). Second, a stage 21 scene holds Gear1 to Gear3 at −4, 0 and 4, a 10-wide cloud, three entries in _posList and a bonus at (2, −2). Third, stage 20 versus 21 is the exact boundary. A direct call to World() with no argument should still give two gears, which guards the tutorial path.

@@ -1,5 +1,6 @@
 // Scene builders: every Level scene of the stage config. Each holds the cloud above two gears,
-// a bonus item, a floor that removes water, and the level's UI, named as the scripts find them.
+// or three from stage 21 on, a bonus item, a floor that removes water, and the level's UI, named
+// as the scripts find them.
 using System.Collections.Generic;
 using System.Linq;
 using NorriLix;
@@ -36,9 +37,24 @@
     /// </summary>
     static PlaceholderController Idle() => new PlaceholderController("Idle");
 
+    /// <summary>
+    /// The x positions of the gear columns, left to right. Two gears sit at -3 and 3; three sit at
+    /// -4, 0 and 4, so the middle one is straight under the cloud's centre. Any other count is
+    /// refused.
+    /// </summary>
+    static float[] GearColumns(int count) =>
+        count == 2 ? new[] { -3f, 3f }
+        : count == 3 ? new[] { -4f, 0f, 4f }
+        : throw new System.ArgumentOutOfRangeException(nameof(count), count, "A world holds two or three gears.");
+
+    /// <summary>
+    /// Levels up to stage 20 hold two gears; from stage 21 on they hold three.
+    /// </summary>
+    static int GearCount(StageData data) => data.stage > 20 ? 3 : 2;
+
     // The world a level and a tutorial hold: the water prefab, the cloud with a spawn point over
-    // each of two gears, and the floor that removes water.
-    static (GameObject cloud, Water water, List<Transform> spawns, List<Gear> gears) World()
+    // each gear, and the floor that removes water. A tutorial keeps the default of two gears.
+    static (GameObject cloud, Water water, List<Transform> spawns, List<Gear> gears) World(int gearCount = 2)
     {
         // The water prefab sits under the inactive Prefabs holder. Its Water tag is the one
         // SwitchView's affectTags matches further down.
@@ -49,17 +65,21 @@
         // This Water component, not the GameObject, is what CloudGenerator receives as
         // waterPrefab.
         var water = Add<Water>(waterPrefab, "massNormalWater", 1f, "massFloatWater", 0.5f);
-        // The cloud is a solid 8 by 1.5 box at y 3.5; both spawn points sit just under it at y 3.
+        var columns = GearColumns(gearCount);
+        // The cloud is a solid box 1.5 high at y 3.5, spanning the outer spawn points plus one unit
+        // on each side: 8 wide over two gears, 10 over three. Every spawn point sits just under it
+        // at y 3.
         var cloud = Body("Cloud", new Vector3(0, 3.5f, 0), "Cloud");
-        Box(cloud, new Vector2(8, 1.5f));
+        Box(cloud, new Vector2(columns.Max() - columns.Min() + 2, 1.5f));
         var spawns = new List<Transform>();
         var gears = new List<Gear>();
-        // The two x positions pair each spawn point with a gear straight below it. For example, x
-        // -3 gives a spawn at (-3, 3) and a gear at (-3, -2).
-        foreach (var x in new[] { -3f, 3f })
+        // Each x position pairs a spawn point with a gear straight below it. For example, x -3
+        // gives a spawn at (-3, 3) and a gear at (-3, -2).
+        foreach (var x in columns)
         {
             spawns.Add(Body("SpawnPoint", new Vector3(x, 3f, 0), "Untagged").transform);
-            // spawns.Count is read after the Add, so the gears are named Gear1 and Gear2.
+            // spawns.Count is read after the Add, so the gears are named Gear1, Gear2 and, with
+            // three columns, Gear3.
             var gear = Body("Gear" + spawns.Count, new Vector3(x, -2f, 0), "Gear");
             // The gears are triggers, so water passes into them instead of bouncing off.
             Box(gear, new Vector2(1.5f, 1f), true);
@@ -81,8 +101,8 @@
         var canvas = CommonUi();
         var gameManager = Add<GameManager>(Go("GameManager"));
 
-        // The gear list is dropped here; the level wires no Gear references itself.
-        var (cloudObj, water, spawns, _) = World();
+        // The gear list is used only to place the bonus; the level wires no Gear references itself.
+        var (cloudObj, water, spawns, gears) = World(GearCount(data));
         var gasPrefab = Prefab("Gas");
         gasPrefab.tag = "Gas";
         // Gas has no gravity and a mass of 0.01.
@@ -98,9 +118,11 @@
             "maskTrf", Go("CloudMask", cloudObj.transform).transform, "maskPosAnim", new CloudGenerator.MaskPosAnim(),
             "_posList", spawns);
         Devices(data);
-        // The bonus sits at (0, -2), halfway between the two gears at x -3 and 3, and is also a
-        // trigger.
-        var bonus = Body("Bonus", new Vector3(0, -2f, 0), "Bonus");
+        // The bonus sits at y -2, halfway between the two rightmost gears: at (0, -2) between the
+        // gears at x -3 and 3, or at (2, -2) between those at 0 and 4 when a third gear holds the
+        // middle. It is also a trigger.
+        var bonusX = (gears[gears.Count - 2].transform.position.x + gears[gears.Count - 1].transform.position.x) / 2;
+        var bonus = Body("Bonus", new Vector3(bonusX, -2f, 0), "Bonus");
         Box(bonus, new Vector2(1f, 1f), true);
         Add<BonusItemView>(bonus, "progressPerTake", 10, "_trfSprMask", Go("Mask", bonus.transform).transform,
             "particleTakeBonus", Add<ParticleSystem>(Go("BonusParticle", bonus.transform)));
